A news notice only says how many categories, keywords and deleted story IDs it carries through the decoded arrays. To learn whether a notice has any keywords, a caller has to decode the categories, the title and every keyword string. To learn whether it deletes stories, it has to call the deleted-IDs accessor and treat null as "none". The counts already sit in the fixed header and should be readable directly. Callers also need a plain yes/no for "has categories / keywords / deletions". Existing accessors must return exactly what they return today, including null when nothing is deleted.

The notice keeps three two-byte counts in its fixed header: categories at offset 33, deletions at 35 and keywords at 37. Today each count is read only inside the getter that decodes the matching section. `Categories` reads the category count and copies that many bytes from offset 39. `Keywords` reads the keyword count and then walks the packed area. To find where the keywords start, it needs `Categories.Length` and `Title.Length`. `DeletedStoryIDs` reads the deletion count and returns null when it is zero. Otherwise it unpacks that many four-byte IDs from the end of the message.

So the only way to ask "how many keywords does this notice have" is to decode the whole front of the packed area. The categories get copied, the title string gets unpacked, and then every keyword string. The only way to ask "does this notice delete anything" is to call `DeletedStoryIDs` and compare the result with null. That null rule exists only because of an early return, and a comment has to warn callers about it. The batch news handler pulls `DeletedStoryIDs` into a local array, so that caller already copes with null. New callers that only want a yes/no still have to know the convention.

What I want is to expose the header counts as they stand. I'll add `CategoryCount`, `KeywordCount` and `DeletionCount`. Each one is a single `unpack2ByteNum` call on the existing offset constants. On top of them I'll add `HasCategories`, `HasKeywords` and `HasDeletions`, each true when its count is above zero. None of these touch the packed area, so they cost nothing beyond the two-byte read.

One alternative is to make `DeletedStoryIDs` return an empty array instead of null. That would be tidier, but it changes what existing callers get. The batch handler may well branch on null, so that path is out. Another alternative is to cache the counts in fields the way the decoded arrays are cached. A two-byte unpack is cheap, and the decoded getters read the count only once on their first call, except `DeletedStoryIDs`, which rereads it on every call while the count is zero. Caching would add state without any gain, so the new properties read the header each time.

Once the count properties exist, the three decoding getters should use them instead of repeating the `unpack2ByteNum` call with the same offset. Then the offset constant for each count is used in exactly one place. The decoders and the new properties cannot drift apart, because `Keywords.Length` is built from `KeywordCount` itself. The rest of each getter stays as it is: the category byte copy, the keyword offset arithmetic, the tail offset for deleted IDs and the zero-count early return.

`ToDebugString` currently tests `DeletedStoryIDs != null` before printing the deleted IDs. It should test `HasDeletions` instead. That says what it means, and it no longer relies on the null convention. For any count from zero upward, both tests agree: zero gives null from the getter and false from `HasDeletions`, and a positive count gives an array and true. The count is probably unsigned, so a negative value should not occur. If one did, the old code would fail in `new int[count]`, while the new test skips the section. The text printed for every valid message stays the same.

Two comments need attention. The header comment at the top describes how the packed offsets depend on each other. I'll add a sentence saying the three counts can be read on their own without decoding the packed area. The comment inside `DeletedStoryIDs` says callers such as `ToDebugString` must check for null. After the change `ToDebugString` checks `HasDeletions` instead, so the comment should say callers either check for null or test `HasDeletions` first. The null return itself stays.

Take a message whose header holds 3 categories, 0 deletions and 2 keywords, with the title "Rates". Today a caller learns the keyword count only through `Keywords.Length`. That decodes the three category bytes, unpacks "Rates", then unpacks two strings starting at offset 48, and finally yields 2. With the new lines, `KeywordCount` returns 2 straight from offsets 37–38 and `HasKeywords` is true. `DeletionCount` is 0, `HasDeletions` is false, and `DeletedStoryIDs` still returns null. Now take a 100-byte message with a deletion count of 2. `DeletionCount` returns 2 and `HasDeletions` is true. `DeletedStoryIDs` reads from offsets 92 and 96 as before, and `ToDebugString` prints both IDs as it does today.

Edge cases are few. A count of zero for categories or keywords gives empty arrays from the decoders, as before, and false from the `Has…` properties. The new properties never look past offset 38, so they are safe on any message long enough to hold the fixed header. That is already assumed by `StoryID` and the other fixed-field readers. None of the existing names change, so the batch handler, the cache handler's type test and the notice factory compile and behave exactly as they do now.

A test should build a few byte arrays with known header counts. It should check that each count property matches the length of the array its decoder returns. It should check that `HasDeletions` is false exactly when `DeletedStoryIDs` is null. It should also compare the `ToDebugString` output for a notice with and without deletions against the current output. One more test should use a message with keywords but no deletions, and confirm that asking for `KeywordCount` first does not change what `Keywords` later decodes.

@@ -3,7 +3,9 @@
  * 39 holds the category bytes, then the title, then the keywords, while the deleted story IDs fill
  * the last bytes of the message. Each packed section's offset is derived from the lengths of the
  * sections before it, so Keywords reads Categories and Title first. Those results are cached in
- * fields after the first read.
+ * fields after the first read. The three counts at offsets 33 to 38 are also exposed on their own,
+ * so a caller can ask how many categories, keywords or deleted IDs a notice carries without
+ * decoding the packed area.
  */
 using System;
 using System.Text;
@@ -72,11 +74,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of category bytes at the start of the packed area,
+		/// read from the fixed header without decoding the packed area.
+		/// </summary>
+		internal Int32 CategoryCount {
+			get {
+				return BytePacker.unpack2ByteNum(Bytes, CATEGORY_COUNT_OFFSET);
+			}
+		}
+
+		/// <summary>
+		/// Number of keyword strings following the title, read from the fixed header.
+		/// </summary>
+		internal Int32 KeywordCount {
+			get {
+				return BytePacker.unpack2ByteNum(Bytes, KEYWORD_COUNT_OFFSET);
+			}
+		}
+
+		/// <summary>
+		/// Number of deleted story IDs at the end of the message, read from the fixed header.
+		/// </summary>
+		internal Int32 DeletionCount {
+			get {
+				return BytePacker.unpack2ByteNum(Bytes, DELETION_COUNT_OFFSET);
+			}
+		}
+
+		internal bool HasCategories {
+			get {
+				return CategoryCount > 0;
+			}
+		}
+
+		internal bool HasKeywords {
+			get {
+				return KeywordCount > 0;
+			}
+		}
+
+		internal bool HasDeletions {
+			get {
+				return DeletionCount > 0;
+			}
+		}
+
 		private char[] categories = null;
 		internal char[] Categories {
 			get {
 				if (categories == null) {
-					int count = BytePacker.unpack2ByteNum(Bytes, CATEGORY_COUNT_OFFSET);
+					int count = CategoryCount;
 					// One byte per category, each widened to a char in the range 0 to 255.
 					categories = new char[count];
 					for (int i = 0; i < count; i++)
@@ -101,7 +149,7 @@
 		internal String[] Keywords {
 			get {
 				if (keywords == null) {
-					int count = BytePacker.unpack2ByteNum(Bytes, KEYWORD_COUNT_OFFSET);
+					int count = KeywordCount;
 					keywords = new String[count];
 					// Each string is taken to fill its length plus one separator byte; with 3
 					// categories and the title "Rates", keywords start at 39 + 3 + 5 + 1 = 48.
@@ -119,9 +167,9 @@
 			get {
                 if (deletedHandles == null)
                 {
-                    int count = BytePacker.unpack2ByteNum(Bytes, DELETION_COUNT_OFFSET);
-                    // A zero count returns null without caching anything, so callers such as
-                    // ToDebugString must check for null.
+                    int count = DeletionCount;
+                    // A zero count returns null without caching anything, so callers must
+                    // check for null or test HasDeletions first, as ToDebugString does.
                     if (count == 0)
                         return null;
                     deletedHandles = new int[count];
@@ -147,7 +195,7 @@
 			sb.Append(", Keywords:");
 			foreach (String s in Keywords)
 				sb.Append(" " + s);
-			if (DeletedStoryIDs != null) {
+			if (HasDeletions) {
 				sb.Append(", DeleteStoryIDs:");
 				foreach (int i in DeletedStoryIDs)
 					sb.Append(" " + i);
